Every temperature, temperature limit and set point notification delivers a bare number, while the scale arrives through a notification of its own. A subscriber that displays or compares these numbers must remember the last scale and pair the two itself, and it can show a reading in the wrong unit while only one has arrived. Provide handler signatures that deliver the number and its scale together for air, pool and spa temperatures, both limits and both set points. Existing signatures must stay as they are. Only the signatures are wanted here; raising events with them is separate work.

The delegates for temperatures all have the same narrow shape. AirTemperatureChangedHandler takes one int, and so do the maximum and minimum limits, the pool and spa temperatures, and the pool and spa set points. The scale has a delegate of its own, ScaleChangedHandler, which takes a string. Nothing in these signatures ties a number to the unit it is expressed in, so a subscriber has to keep the last scale it heard and apply it to every number that follows.

That pairing is fragile because the two facts arrive in separate calls. Suppose the air is at 77 in Fahrenheit and the scale switches to Celsius. Under the present signatures a subscriber gets 25 through one delegate and the new scale through the other, in whatever order the raising code picks. Between the two calls it holds either 25 with the old scale or 77 with the new one, and both are wrong. With a signature that takes both values, one call delivers 25 and the Celsius text together, and there is no moment in between.

The obvious shortcut is to add a second parameter to the existing delegates. I rule that out: a method that takes a single int would no longer convert to the delegate, and any code invoking it with one argument would stop compiling. An optional parameter does not rescue this, since it helps only the invoking side and leaves one-argument subscriber methods incompatible. So the existing seven keep their exact signatures, and each gains a companion with WithScale in its name.

A single shared delegate taking an int and a string would be shorter, since all seven companions have that shape. I still prefer one per property. Each number here already has its own named delegate, even where the shapes are identical, as with the two limits or the two set points. Following that habit means an event declaration still says which property it reports, and a reader who knows PoolSetPointChangedHandler can guess PoolSetPointWithScaleChangedHandler. The cost is some repetition, which this set of signatures already accepts.

For the scale itself I stay with string. The comment on ScaleChangedHandler says explicitly that the scale arrives as a string and not as a TemperatureScaleUnits value, and a companion using the enum would force subscribers to reconcile two representations of one fact. I extend that comment to say the WithScale handlers pass the same string. The new parameter is spelled scale in lower case like the other parameters, while the existing capitalised Scale stays, because renaming it could break an invocation that uses a named argument.

One point needs to be written down, because the signature alone cannot express it: when such a notification is due. If the scale changes and the number happens not to, a raiser that watches only the number stays silent and the subscriber keeps a stale unit. Minus 40 is the neat example, being the same in both scales. The comments therefore say that the handler is for a change in either value. That is a contract for the raising code; a delegate declaration cannot enforce it.

Nothing raises the new delegates yet. The events are probably declared in a class that talks to the pool controller, and it still has to be checked there whether the scale is known before the first temperature goes out. I leave that question to the code that adopts these signatures and do not promise in a comment that the string is always set. Until an event uses them, the new types change nothing for current subscribers.

There is no behaviour to test in a declaration beyond its shape. A useful test assigns a method taking an int and a string to each of the seven companions, invokes it with 25 and a scale text such as "C", and checks that both values arrive unchanged. Alongside it, assigning a one-int method to each of the seven existing delegates pins down that they remain compatible. Both would fail at compile time if a signature drifted, which is the protection wanted here.

@@ -11,6 +11,12 @@
 
 
     public delegate void AirTemperatureChangedHandler(int airTemperature);
+
+    /// <summary>
+    /// Carries the air temperature together with the scale it is expressed in, for a change in
+    /// either of the two.
+    /// </summary>
+    public delegate void AirTemperatureWithScaleChangedHandler(int airTemperature, string scale);
 
     public delegate void AuxiliariesChangedHandler();
 
@@ -35,7 +41,19 @@
 
     public delegate void MaxTemperatureChangedHandler(int temperature);
 
+    /// <summary>
+    /// Carries the upper temperature limit together with the scale it is expressed in, for a change
+    /// in either of the two.
+    /// </summary>
+    public delegate void MaxTemperatureWithScaleChangedHandler(int temperature, string scale);
+
     public delegate void MinTemperatureChangedHandler(int temperature);
+
+    /// <summary>
+    /// Carries the lower temperature limit together with the scale it is expressed in, for a change
+    /// in either of the two.
+    /// </summary>
+    public delegate void MinTemperatureWithScaleChangedHandler(int temperature, string scale);
 
     public delegate void PoolHeatModeChangedHandler(List<XElement> poolHeaterMode);
 
@@ -47,7 +65,19 @@
 
     public delegate void PoolSetPointChangedHandler(int setPoint);
 
+    /// <summary>
+    /// Carries the pool set point together with the scale it is expressed in, for a change in
+    /// either of the two.
+    /// </summary>
+    public delegate void PoolSetPointWithScaleChangedHandler(int setPoint, string scale);
+
     public delegate void PoolTemperatureChangedHandler(int poolTemperature);
+
+    /// <summary>
+    /// Carries the pool temperature together with the scale it is expressed in, for a change in
+    /// either of the two.
+    /// </summary>
+    public delegate void PoolTemperatureWithScaleChangedHandler(int poolTemperature, string scale);
 
     /// <summary>
     /// Carries two values at once: whether the pump button is enabled and the text to show on it.
@@ -55,7 +85,9 @@
     public delegate void PumpButtonStateChangedHandler(bool buttonEnabled, string text);
 
     /// <summary>
-    /// The scale arrives as a string, not as a TemperatureScaleUnits value.
+    /// The scale arrives as a string, not as a TemperatureScaleUnits value. The WithScale handlers
+    /// pass this same string next to the number it applies to, so their subscribers need not pair
+    /// the two themselves.
     /// </summary>
     public delegate void ScaleChangedHandler(string Scale);
 
@@ -69,5 +101,17 @@
 
     public delegate void SpaSetPointChangedHandler(int setPoint);
 
+    /// <summary>
+    /// Carries the spa set point together with the scale it is expressed in, for a change in
+    /// either of the two.
+    /// </summary>
+    public delegate void SpaSetPointWithScaleChangedHandler(int setPoint, string scale);
+
     public delegate void SpaTemperatureChangedHandler(int spaTemperature);
+
+    /// <summary>
+    /// Carries the spa temperature together with the scale it is expressed in, for a change in
+    /// either of the two.
+    /// </summary>
+    public delegate void SpaTemperatureWithScaleChangedHandler(int spaTemperature, string scale);
 }
